A room list row can wrongly decide it is already up to date: a never-filled row whose object name happens to match keeps its placeholder look, and a row whose Index was changed elsewhere keeps that wrong Index. Rows must always reflect the index and room they are given.

SetData skips the redraw when the GameObject's name equals the index as text, _roomId equals the room number, and the nickname text matches. The name is a poor witness. Anyone can set it, in a prefab or when rows are created, and it says nothing about whether SetData has ever run. The skip path also returns before _index is assigned, although that value can be changed from outside as well.

Take a fresh row named "0" with an empty nickname text, given index 0 and a room with roomId 0 and no nickname. The name matches, _roomId is still its default zero, and the nicknames are both empty, so SetData returns false and the number, background and button are never filled in. With a private record of the last drawn index that starts at -1, the comparison fails, the row is drawn and the result is true. Or take a row drawn at index 3 whose Index is later set to 7: calling SetData with 3 and the same room returns false today and Index stays 7. Assigning the name and _index ahead of the check gives 3 again, still with false, because nothing on screen has to change.

Comparing against _index itself is the tempting shortcut, but it has the same flaw as the name. If someone sets Index to 4 on a row drawn at 3, SetData with 4 and the same room would skip, and the background shading would stay that of an odd row. A separate field that only SetData writes, and only after drawing, avoids this.

One result does shift: a drawn row that was merely renamed now gets its name back and returns false, where today it redraws and returns true. The page keeps arrays of these rows; whether it relies on that return value after a rename still has to be checked, though probably it does not. Tests should pin down the first bind with room 0, the restored Index, and a plain repeat call still returning false.

@@ -1,8 +1,8 @@
 /*
  * Binds one row of a room list and sends a room-enter request when its Play button is clicked.
  * SetData fills in the room number, nickname, striped background and the PLAY/VIEW button, and the
- * click handler asks the lobby to enter this row's room. The row's GameObject name and _roomId
- * remember the last binding, so a repeat call with unchanged data is skipped. The listener is
+ * click handler asks the lobby to enter this row's room. _boundIndex and _roomId remember the
+ * last binding, so a repeat call with unchanged data is not redrawn. The listener is
  * added in Start and removed in OnDestroy, which also drops the serialized references.
  */
 using System;
@@ -43,6 +43,11 @@
         /// Room number sent to the lobby when Play is clicked. It stays zero until SetData runs.
         /// </summary>
         private int _roomId;
+        /// <summary>
+        /// Index of the row that was last drawn, or -1 before the first draw. Only SetData writes
+        /// it, so unlike the GameObject name and Index it cannot be changed from outside.
+        /// </summary>
+        private int _boundIndex = -1;
 
         public int Index
         {
@@ -87,15 +92,16 @@
         internal bool SetData(int index, UIRoomCashCovePage.RoomInfo roomInfo)
         {
             gameObject.SetActive(true);
-            // The GameObject name doubles as the index of the last bound row. A matching name
-            // with the same room and nickname returns false and leaves texts, colours and _roomId
-            // unchanged.
-            if (this.gameObject.name.CompareTo(index.ToString()) == 0 && _roomId == roomInfo.roomId
+            // The name and Index can be changed from outside, so both are set on every call. The
+            // same drawn index with the same room and nickname returns false and leaves texts,
+            // colours and _roomId unchanged.
+            name = index.ToString();
+            _index = index;
+            if (_boundIndex == index && _roomId == roomInfo.roomId
                 && m_NickNameText.text == (roomInfo.nickname ?? string.Empty))
             {
                 return false;
             }
-            name = index.ToString();
             // Only even rows show the background image, so rows 0, 2 and 4 are shaded and rows 1,
             // 3 and 5 are not.
             m_BkgImage.enabled = (index % 2 == 0);
@@ -105,7 +111,7 @@
             // the view colour.
             SetPlayButtonStatus(string.IsNullOrEmpty(roomInfo.nickname));
             _roomId = roomInfo.roomId;
-            _index = index;
+            _boundIndex = index;
             return true;
         }
 
